The debug line drawer forgets every line right after the first camera draws it. A caller who wants a box or a ray to stay on screen must resubmit it every frame. That is awkward for one-off events such as a hit point, a spawn location or a failed query, which happen once and should then stay visible for a while.

Callers should be able to give a line or box a lifetime in seconds. Existing calls without a lifetime must behave exactly as today: drawn once, in one camera's output per frame.

Today `OnRenderObject` takes `Camera.main`, loads its `worldToCameraMatrix`, and walks `m_lines` inside a single `GL.Begin(GL.LINES)` block. After `GL.End()` it calls `Cleanup()`, which empties the list. `DrawLine` only appends a `Line` holding two points and a colour. `DrawAABB` builds eight corners and feeds twelve edges through `DrawLine`. A line therefore lives from the moment it is submitted until the next render callback, and nothing in a `Line` says how long it should last.

The gap is that the object has no notion of time at all. The only way to keep something on screen is to call `DrawLine` again every frame. That suits per-frame state such as a velocity vector. It does not suit anything that happens once, because the caller would need its own list and timer, which is the job this class already does for a single frame.

I want each `Line` to carry an expiry time. New overloads, `DrawLine(p0, p1, color, duration)` and `DrawAABB(center, extents, color, duration)`, stamp it as `Time.time + duration`. The existing three-argument signatures stay and forward with a duration of `0.0f`, so every current call site compiles and keeps its meaning. I prefer overloads to an optional parameter: the class already spells out each signature explicitly, and overloads leave the existing method signatures untouched.

Removal becomes a filter instead of a wipe. After the draw, a new `RemoveExpiredLines` drops every line whose expiry is less than or equal to the current `Time.time`. A duration-zero line submitted this frame has an expiry equal to this frame's `Time.time`, so it is drawn once and removed straight after, just as `Cleanup()` removes it today. A line submitted after this frame's render, from an end-of-frame callback for example, has an earlier expiry than the next frame's `Time.time`. It is drawn at that next render and then removed, which is also what happens now. A negative duration behaves like zero without any clamping, because its expiry is already in the past.

The harder part is the multi-camera behaviour the existing comment describes. `OnRenderObject` runs after every camera. Today only the first call in a frame finds anything in the list, because that call clears it. Once lines can survive a render, a second camera in the same frame would draw them again, still using the main camera's matrix, and would also run the expiry check a second time. To keep the documented "only one camera's output per frame", I record `Time.frameCount` in a new `m_lastRenderFrame` field and return early when the callback fires again in the same frame. For the later cameras this gives the same picture as now: they currently push a matrix, draw an empty list and pop, so skipping that work changes nothing visible. I initialise the field to -1 so the very first frame always draws.

I considered a per-line frame counter instead of a time. Frames are not what callers think in, though, and the frame rate varies, so seconds are the natural unit. The question is which clock. `Time.time` follows the time scale, so while the game is paused a line with a positive duration stays until time moves again. For a debugging aid that freezes with the game that seems right, and it matches how Unity's own timed debug lines behave. `Time.realtimeSinceStartup` would expire lines during a pause, exactly when someone is inspecting the scene.

An example with the current lines: at `Time.time` 10.0 a caller submits `DrawLine(a, b, Color.red)`. The first camera draws it and `Cleanup()` empties the list, so at 10.02 it is gone. With the new lines the same call stores an expiry of 10.0. It is drawn at the 10.0 render and removed right after, with the same result. A second example: `DrawAABB(c, e, Color.green, 2.0f)` at 10.0 stores twelve edges with expiry 12.0. Every frame until `Time.time` reaches 12.0 draws the box once. The first render at or after 12.0 draws it a last time and then drops all twelve edges.

The remaining changes follow from this. The header comment says callers must resubmit every frame, which is now only true without a duration, so it has to describe both cases. The comment in `OnRenderObject` attributes the one-camera behaviour to clearing the list, so it must now attribute it to the frame check. `Cleanup()` stays, since `OnDestroy` still wants everything gone. It simply no longer runs after each draw. Inside `DrawAABB` the three `DrawLine` calls in the edge loop pass the duration through, so all twelve edges of a box expire together.

Some things are not addressed. `Camera.main` can still be null if no camera carries the MainCamera tag, which is a separate issue. `m_material.color` is still assigned inside the GL block, and the per-vertex `GL.Color` is what actually colours the lines. Touching either would mix unrelated behaviour into this feature.

For tests I would pin down four things. A line with no duration must be present for exactly one render and gone afterwards. A line with a duration must survive renders while `Time.time` is below its expiry and be removed after the first render at or past it. A second `OnRenderObject` call within the same frame must neither draw nor remove anything. A box submitted with a duration must keep all twelve of its edges until they expire together. A negative duration is worth one case to confirm it acts like zero.

Memory use stays bounded by what callers submit. Expired lines are removed on every first render of a frame, so a long-lived line costs one entry for its lifetime. A caller who submits a timed box every frame will pile up many copies, and that is the caller's choice.

@@ -1,7 +1,9 @@
 /*
- * Collects world-space lines from DrawLine and DrawAABB, draws them with GL in OnRenderObject and
- * then clears the list. Callers must therefore resubmit lines every frame. The main camera's view
- * matrix maps the points into camera space before the camera's projection applies.
+ * Collects world-space lines from DrawLine and DrawAABB and draws them with GL in OnRenderObject.
+ * A line submitted without a duration is dropped after it has been drawn once, so such callers
+ * must resubmit it every frame. A line submitted with a duration in seconds stays until it has
+ * been drawn in a frame whose Time.time reaches its submission time plus that duration. The main
+ * camera's view matrix maps the points into camera space before the camera's projection applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +12,12 @@
 {    
 	private class Line
 	{
-		public Line(Vector3 p0, Vector3 p1, Color color)
+		public Line(Vector3 p0, Vector3 p1, Color color, float expiryTime)
 		{
 			Color = color;
 			P0 = p0;
 			P1 = p1;
+			ExpiryTime = expiryTime;
 		}
 		
 		private Vector3 m_p0;
@@ -24,10 +27,16 @@
 		public Vector3 P0 { get { return m_p0; } set { m_p0 = value; } }
 		public Vector3 P1 { get { return m_p1; } set { m_p1 = value; } }
 		public Color Color { get { return m_color; } set { m_color = value; } }
+		
+		// Time.time at or after which the line is dropped once it has been drawn.
+		private float m_expiryTime;
+		
+		public float ExpiryTime { get { return m_expiryTime; } set { m_expiryTime = value; } }
 	}
 	
     private const float kDefaultLineWidth = 0.0125f;
     private List<Line> m_lines = new List<Line>();
+    private int m_lastRenderFrame = -1;
     private Material m_material;
 
     void Start()
@@ -43,9 +52,15 @@
 
 	void OnRenderObject()
 	{	
-		// This needs a camera tagged MainCamera. OnRenderObject runs after each camera renders,
-		// and the list is cleared on the first call, so lines show in only one camera's output per
-		// frame.
+		// This needs a camera tagged MainCamera. OnRenderObject runs after each camera renders, but
+		// lines are drawn and expired only on the first call in a frame, so they show in only one
+		// camera's output per frame.
+		if (Time.frameCount == m_lastRenderFrame)
+		{
+			return;
+		}
+		m_lastRenderFrame = Time.frameCount;
+		
 		Camera mainCamera = Camera.main;
 		GL.PushMatrix();
 		GL.LoadIdentity();
@@ -62,8 +77,15 @@
 		}
         GL.End();
 		
-		Cleanup();
+		RemoveExpiredLines();
 		GL.PopMatrix();
+	}
+	
+	void RemoveExpiredLines()
+	{
+		// Lines without a duration expire at their submission time, so they go after one draw.
+		float now = Time.time;
+		m_lines.RemoveAll(line => line.ExpiryTime <= now);
 	}
 	
 	void Cleanup()
@@ -73,10 +95,22 @@
 
     public void DrawLine(Vector3 p0, Vector3 p1, Color color)
     {
-        m_lines.Add(new Line(p0, p1, color));
+        DrawLine(p0, p1, color, 0.0f);
+    }
+
+    // duration is in seconds of Time.time; zero or less draws the line once.
+    public void DrawLine(Vector3 p0, Vector3 p1, Color color, float duration)
+    {
+        m_lines.Add(new Line(p0, p1, color, Time.time + duration));
     }
 
     public void DrawAABB(Vector3 center, Vector3 extents, Color color)
+    {
+        DrawAABB(center, extents, color, 0.0f);
+    }
+
+    // duration is in seconds of Time.time; zero or less draws the box once.
+    public void DrawAABB(Vector3 center, Vector3 extents, Color color, float duration)
     {
         List<Vector3> vertices = new List<Vector3>
                 {
@@ -95,9 +129,9 @@
         // Extents are half sizes.
         for (int prev = 3, curr = 0; curr < 4; prev = curr++)
         {
-            DrawLine(vertices[curr], vertices[prev], color);
-            DrawLine(vertices[curr + 4], vertices[prev + 4], color);
-            DrawLine(vertices[curr], vertices[curr + 4], color);
+            DrawLine(vertices[curr], vertices[prev], color, duration);
+            DrawLine(vertices[curr + 4], vertices[prev + 4], color, duration);
+            DrawLine(vertices[curr], vertices[curr + 4], color, duration);
         }
     }
 }
